Movie list items show the loading icon as soon as the texture has no sprite, so a thumbnail that arrives almost at once still makes the icon flash. Let callers set how many seconds an item waits before showing it, counted afresh each time the item is enabled. Without a setting, behaviour stays as today.

Update looks at _videoImage.sprite every frame. When it is null, the loading icon is activated and rotated in that same frame; when it is set, the icon is deactivated. Nothing measures how long the sprite has been missing, so a sprite that is absent for one frame gets the same treatment as one that is absent for ten seconds. In a list where several items fill in quickly, that probably reads as flicker.

I want a public LoadingDelay in seconds next to RotateSpeed, since both tune the same icon, and a private running total of the time spent without a sprite. Adding Time.deltaTime in the null branch suits this better than storing a start time, because the rotation already uses Time.deltaTime and there is no separate moment at which the sprite is known to go missing. The total returns to zero whenever a sprite is present, so an item whose sprite is cleared later waits again. It also returns to zero in OnEnable, next to the hover flag reset; otherwise an item hidden halfway through its wait would show the icon early when it comes back.

The default has to be 0. The total is never negative, so comparing it with >= 0 shows the icon on the first frame exactly as now. The player tests put this component on an item together with the local movie components, and they need no new setup. While the wait runs, the icon is explicitly deactivated, which covers an icon that starts out active or was left active before a disable.

Take frames of 0.125 seconds and no sprite. Today the first frame shows the icon and turns it by 25 degrees. With LoadingDelay at 0.25, the first frame has a total of 0.125 and keeps the icon hidden; the second reaches 0.25, shows it and turns it by 25 degrees. If the sprite arrives after the first frame, the icon never appears. Tests should pin down the zero default, the hidden and shown sides of the delay, and the fresh wait after the item is enabled again.

@@ -32,6 +32,12 @@
 
 		public float RotateSpeed = 200f;
 
+		/// <summary>
+		/// Seconds the item must be without a sprite before the loading icon is shown. 0 shows it at once.
+		/// </summary>
+		public float LoadingDelay = 0f;
+		private float _loadingTime = 0;
+
 		private void Awake()
 		{
 			_rectTransform = this.GetComponent<RectTransform>();
@@ -46,6 +52,7 @@
                 this._rectTransform.localPosition.y, 0);
 			_isPointerEnter = false;
             _depthDirection = -(this.transform.root.forward);
+			_loadingTime = 0;
         }
 
         private void OnDisable()
@@ -76,11 +83,17 @@
 
 			if(_videoImage.sprite == null)
 			{
-				_loadingImageTransform.gameObject.SetActive(true);
-				_loadingImageTransform.Rotate(new Vector3(0, 0, Time.deltaTime * RotateSpeed));
+				_loadingTime += Time.deltaTime;
+				bool showLoading = _loadingTime >= LoadingDelay;
+				_loadingImageTransform.gameObject.SetActive(showLoading);
+				if(showLoading)
+				{
+					_loadingImageTransform.Rotate(new Vector3(0, 0, Time.deltaTime * RotateSpeed));
+				}
 			}
 			else
 			{
+				_loadingTime = 0;
                 _loadingImageTransform.gameObject.SetActive(false);
 			}
 		}
